The scripted dialog answers in the key store manager tests always select the first row of a key list before clicking a button. That is fine while the store holds a single key, but it means no test can show that the job acts on the key the user actually picks once several keys are listed. Which key comes first depends on the list's order, not on the test. A step should be able to name the row to pick by its user id, and naming a row that is not listed should fail the test clearly. A plain step keeps today's first-row choice.

Today a step in Answer is split on '|'. The first part is the button caption and the rest are texts for the name box or the text boxes. Before the click, every non-empty ListView in the dialog gets `list.Items[0].Selected = true`. Nothing in a step can influence that, so the only key list behaviour the tests can drive is "take the first row". The existing GetKeys test gets away with this because it creates one key, liam, and the first row is the only row.

That leaves a real gap. GetKeys, and probably every job built on the key list form, reads the selected row to decide which key to load. With two keys in the store, a test that always clicks the first row proves only that some key was loaded. Which key that is rests on the order KeyListForm fills its list in, which the test neither controls nor should depend on. I want a test to say which key it means and check that exactly that key lands in txtUserId and txtKeyID.

The smallest extension of the step format is a row selector on the button part: "OK#rita@example.com" means pick the row whose first column reads rita@example.com, then click OK. I split only step[0] on the first '#'. The texts after '|' are untouched, so a password or path containing '#' still reaches the boxes whole. User ids contain '@', which is why I do not use that character as the separator. Button captions in these dialogs are words like OK, Yes, Save and Open, so a '#' in a caption is not a concern. The row text is compared with `ListViewItem.Text`, the first column. The existing GetKeys test already relies on that, since it finds liam with `i.Text == "liam@example.com"` and reads the same value as `SubItems[0]`.

I considered a separate parameter on Answer, such as a row per call. But one Answer call often answers several dialogs in sequence, and only one of them is a key list. The choice belongs to the step that answers that dialog, next to the button it clicks, just as the texts already do. I also considered selecting by index. An index would carry the same dependence on list order that I am trying to remove, so matching by user id is the point.

A plain step must behave exactly as it does now. When there is no '#', the row is null and the loop still does `list.Items[0].Selected = true` without clearing anything else. Every existing call, such as "Save|" + file, "OK|newpw", "Yes" or the single "OK" in GetKeys, sees the same selection and the same caption as before. When a row is named, I first clear `list.SelectedItems`. Setting Selected on a second item of a multi-select list would otherwise leave an earlier or default selection standing, and the job might read that one instead.

The awkward case is a named row that is not in the list. The button lookup just throws from inside the timer's Tick when a caption is missing. An exception escaping a Tick during a modal loop goes to the application's thread exception handling, not to the test, which is a poor failure. The Answer loop already has a clean failure path for a dialog nobody answers. So on a missing row I record "no row X among: ..." in _dialogs, with the texts that are listed, and return from the tick without clicking. The dialog was added to seen before the return and idleTicks was reset to 0, so dlg comes back null for it. Either answers is empty or the only new visible form is this one. Twenty-six ticks later, about 5 s, the stuck branch closes it, logs "closed unanswered", and enqueues "(closed)". The final Assert.True then fails and lists both the marker and the log line naming the missing row.

The button lookup now compares against the caption part rather than step[0]. Without that change, "OK#rita@example.com" would be searched for as a caption and First would throw. With it, the caption is "OK" and the row is "rita@example.com". For "Yes" both forms give caption "Yes" and row null.

Take a store with paul and rita and the step "OK#rita@example.com". The present lines select only the first row, look for a button captioned "OK#rita@example.com", and throw in the tick. The new lines select exactly rita's row and click OK, so txtUserId should read rita@example.com. Now take "OK#nobody@example.com" on the same list. The new lines select nothing and click nothing, and they log "no row nobody@example.com among: " followed by the two listed ids. The dialog is closed after the timeout and Answer's assertion throws.

For tests, I add one that creates paul and rita and then picks each of them in turn, rita first and then paul. Before each pick it calls InitKeyInformation, as the existing GetKeys test does. It asserts that txtUserId is the named id and that txtKeyID equals that key's KeyId from `_frm._km.Keys`. Picking both keys means the test passes whichever row the list shows first, which is the property the selector exists to give. A second test names a row that does not exist. It expects Answer to throw an xunit assertion exception and checks that _dialogs holds the "no row nobody@example.com" entry, so the failure path is pinned and not merely assumed. That test waits out the 5 s limit by design. If GetKeys probably shows a message after the list is cancelled, that message is closed by the same limit. It still has to be checked whether GetKeys does so, but either way the assertion holds.

The comments need to follow. Answer's summary describes the step grammar and currently says a key list "gets its first row selected". It now also describes "Button#row" and what a missing row does. The comment above the list loop describes the selection rule. The file's opening overview says Answer feeds scripted replies to dialogs, and it now also mentions that a reply can name the key list row.

Nothing outside this test class changes. The step grammar is private to Answer, CreateKey passes "OK" as before, and no member that other code may rely on is renamed.

@@ -4,8 +4,8 @@
  * static background STA thread takes queued actions, and OnUiThread blocks the test thread until
  * its action has run there. The constructor builds the form and key manager on that thread, each
  * test wraps its whole body in OnUiThread, and Dispose tears both down. Inside a test, Answer runs
- * one job while a WinForms timer feeds scripted replies to the dialogs it opens, and CreateKey
- * seeds a key through that same path.
+ * one job while a WinForms timer feeds scripted replies to the dialogs it opens, a reply able to
+ * name the key list row to pick by its user id, and CreateKey seeds a key through that same path.
  */
 using System;
 using System.Collections.Concurrent;
@@ -119,7 +119,9 @@
         /// <summary>
         /// Runs the job and answers each dialog it opens with the next step, "Button" or "Button|text|text":
         /// the texts go to a file dialog's name box, else to the dialog's text boxes in tab order; a key list
-        /// gets its first row selected.
+        /// gets its first row selected, or with "Button#row" (and texts after it as before) the row whose first
+        /// column is row. A named row that is not listed leaves the dialog unanswered, so it is closed after 5 s
+        /// and the test fails.
         /// </summary>
         private void Answer(Action job, params string[] steps)
         {
@@ -161,6 +163,11 @@
                     List<Control> all = AllControls(dlg).ToList();
                     _dialogs.Add(dlg.GetType().Name + ": " + string.Join(" | ", all.Select(c => c.GetType().Name + "=" + c.Text)));
                     string[] step = answers.Dequeue().Split('|');
+                    // Only the button part is split on the first '#', so texts may still hold '#';
+                    // without one, row stays null and the first row is taken.
+                    int hash = step[0].IndexOf('#');
+                    string caption = hash < 0 ? step[0] : step[0].Substring(0, hash);
+                    string row = hash < 0 ? null : step[0].Substring(hash + 1);
                     // Matching the exact ComboBox type leaves out derived combo boxes, and the
                     // topmost plain one is taken as the file name box. When one is found it is the
                     // only target, so a step with two texts would index past the list and throw.
@@ -168,13 +175,30 @@
                     List<Control> boxes = name != null ? new List<Control> { name } : all.OfType<TextBox>().Where(t => !t.ReadOnly).OrderBy(t => t.TabIndex).Cast<Control>().ToList();
                     for (int i = 1; i < step.Length; i++)
                         boxes[i - 1].Text = step[i];
-                    // Every non-empty list gets its first row selected before the button is
-                    // clicked.
+                    // Every non-empty list gets a row selected before the button is clicked: the
+                    // first row, or the row whose first column equals the named row.
                     foreach (ListView list in all.OfType<ListView>().Where(l => l.Items.Count > 0))
-                        list.Items[0].Selected = true;
+                    {
+                        if (row == null)
+                        {
+                            list.Items[0].Selected = true;
+                            continue;
+                        }
+                        ListViewItem pick = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == row);
+                        if (pick == null)
+                        {
+                            // Nothing is clicked, so the dialog stays open until it is closed
+                            // unanswered and the final assertion fails.
+                            _dialogs.Add("no row " + row + " among: " + string.Join(", ", list.Items.Cast<ListViewItem>().Select(i => i.Text)));
+                            return;
+                        }
+                        // Cleared first so an earlier selection cannot be what the job reads.
+                        list.SelectedItems.Clear();
+                        pick.Selected = true;
+                    }
                     // Ampersands are stripped so that a mnemonic caption like "&Yes" matches
                     // "Yes"; First throws if no button has that caption.
-                    Button button = all.OfType<Button>().First(b => b.Text.Replace("&", "") == step[0]);
+                    Button button = all.OfType<Button>().First(b => b.Text.Replace("&", "") == caption);
                     // Clicked after this tick returns, so a dialog that the click opens gets its own ticks.
                     dlg.BeginInvoke((Action)button.PerformClick);
                 };
@@ -343,6 +367,38 @@
                     Assert.Equal(new[] { "RSA", "1024", "pub/priv" }, new[] { liam.SubItems[1].Text, liam.SubItems[2].Text, liam.SubItems[4].Text });
                 }
                 Assert.True(_frm._km.KeyExists("mona@example.com"));
+            });
+        }
+
+        [Fact]
+        public void GetKeys_FillsTheFormFromTheNamedRow_WhenTheStoreHoldsSeveralKeys()
+        {
+            OnUiThread(() =>
+            {
+                CreateKey("paul@example.com");
+                CreateKey("rita@example.com");
+                // Each key is picked by its user id in turn, so the result does not rest on the
+                // order of the rows in the list.
+                foreach (string userId in new[] { "rita@example.com", "paul@example.com" })
+                {
+                    _frm.InitKeyInformation();
+                    Answer(() => _proc.GetKeys(_frm), "OK#" + userId);
+                    Assert.Equal(userId, _frm.txtUserId.Text);
+                    Assert.Equal(_frm._km.Keys.Single(k => k.UserId == userId).KeyId.ToString(), _frm.txtKeyID.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void GetKeys_WithARowThatIsNotListed_FailsTheAnswer()
+        {
+            OnUiThread(() =>
+            {
+                CreateKey("paul@example.com");
+                _frm.InitKeyInformation();
+                // The key list is left open, closed after 5 s, and Answer's final assertion fails.
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(() => _proc.GetKeys(_frm), "OK#nobody@example.com"));
+                Assert.Contains(_dialogs, d => d.StartsWith("no row nobody@example.com among: "));
             });
         }
 
